The check in GetMode that decides whether a mode can be reported is one very long condition that looks up the system information twice. Make it readable and free of the repeated lookup, so the rule is easy to review. Scripts must get the same results and the same exception.

GetMode opens with a single if that joins three requirements: IsReady, a non-null SystemInformation on ControllerManager.ApplicationController, and the SmartClientBrowse right at the end of a long member chain. The path to SystemInformation is spelled out twice, once for the null test and once to reach the right. The line runs far past the comment above it, and the rule is hard to pick out from the navigation.

I want the method to ask one named question, CanReportMode, and let a private property answer it. Inverting the condition into a guard clause inside GetMode would also work, but it would re-indent the whole body that works out the mode and still leave the long chain in the method. The comment above the condition stays true, so it can remain. I use var for the local because the property only needs the value, not a spelled-out type.

The order of evaluation matters. Today the && operators stop at IsReady, so the application controller is never touched when the client is not ready; it may well be missing at that point. The property therefore returns false before reading it. One small difference follows from holding the system information in a local: it is read once, so a value that became null between the null test and the second read can no longer cause a null reference. For a stable value nothing changes.

With IsReady false, the present condition is false and the method reaches the InvalidOperationException; with the property, the early return gives false and the same exception with the same text follows. With IsReady true, system information present and SmartClientBrowse true, both forms enter the block that determines the mode. A test should pin down the exception for each of the three requirements failing alone, and that a client that is not ready never causes a read of the application controller.

@@ -60,7 +60,7 @@
             // A mode is reported only when the client is ready, system information exists and the
             // user has the browse right; in every other case the method throws instead of
             // returning a value.
-            if (IsReady && ControllerManager.ApplicationController.SystemInformation != null && ControllerManager.ApplicationController.SystemInformation.ServerConfiguration.MasterServerApplicationAccess.SmartClientSecurity.SmartClientBrowse)
+            if (CanReportMode)
             {
                 // Getting at the mode value is a bit convoluted - we need to check whether we are in setup or not first
                 // Then if not we can tell whether it's live or playback
@@ -86,6 +86,24 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the current mode can be reported to the caller.
+        /// </summary>
+        private bool CanReportMode
+        {
+            get
+            {
+                // The application controller must not be read before the client is ready.
+                if (!IsReady)
+                {
+                    return false;
+                }
+
+                var systemInformation = ControllerManager.ApplicationController.SystemInformation;
+                return systemInformation != null && systemInformation.ServerConfiguration.MasterServerApplicationAccess.SmartClientSecurity.SmartClientBrowse;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the action should be included in export.
         /// </summary>
         public bool IncludeInExport => true;
